The developer panel keeps rewriting the saved ad setting on every frame. Whenever "adsIsOn" holds 1 or 2, each frame stores the same value again and re-sets all three ad objects. The developer's choice is also never flushed to disk, so a crash can lose it. The toggle relies on a temporary flag just to stop it from undoing itself.

The panel should only read the stored setting while running and write it only when the developer changes it. That change, and a score reset, should be saved straight away. The visible behaviour and the stored values (1 on, 2 off) stay the same.

Today the ad state lives in the PlayerPrefs key "adsIsOn", with 1 meaning on and 2 meaning off. Update reads that key twice every frame, using defaultAdsStat as the fallback. If it finds 1 it calls SetAdsOn, and if it finds 2 it calls SetAdsOff. Those setters exist to record a new choice. Each one calls PlayerPrefs.SetInt, assigns defaultAdsStat inside the call, and then sets adsOFF, adsON and ads active or inactive.

Because Update goes through the setters, a stored 1 produces a SetInt("adsIsOn", 1) and three SetActive calls on every frame, for as long as the panel exists. The value never changes, so the writes achieve nothing except keeping PlayerPrefs dirty all the time. Meanwhile the one write that matters, the developer's toggle, is never followed by PlayerPrefs.Save. It sits in memory until Unity decides to flush, and a crash or a killed process in between loses it.

Start reads the key with a fallback of 0 and throws the result away. So nothing is applied before the first Update, and the scene state is what shows until then. SetAds decides the direction from ads.activeSelf. Since SetAdsOff makes ads inactive, the second if would see ads inactive and turn ads straight back on. The isOn flag is cleared only to block that second branch and then set back to true at the end. The flag carries no state between calls; it is only there to stop one branch from undoing the other.

The cause is that reading the stored state and recording a new one go through the same code path. I want to split the two. One helper applies a state to the objects and never touches PlayerPrefs. Another stores a state: it sets the int, calls PlayerPrefs.Save, and then applies the state. A small reader wraps the GetInt call with defaultAdsStat as the fallback, so the key and the fallback are named in one place. Start and Update only read and apply. SetAds only stores. The key string and the two numbers become private constants, so their values and meaning do not change.

The code suggests a smaller alternative: keep the two if blocks in Update and add a guard that skips them when the stored value equals defaultAdsStat. That would stop the writes. But the object-toggling would still sit inside functions named as setters, and those functions would still write. The next person could easily reintroduce a per-frame write. Splitting "apply" from "store" makes the rule visible in the structure: only the store path writes, and it is reached only from SetAds. Once that split exists, SetAdsOn and SetAdsOff have no callers, so they go, and their job moves into the store helper.

There is one behaviour of the present Update I want to keep. It enforces the stored state every frame. If anything else in the program switches the ads object while the stored value says otherwise, the next frame puts it back. The apply helper still runs every frame, so that enforcement stays. It toggles an object only when activeSelf differs from the wanted value, which makes the steady state a few comparisons instead of SetActive calls. Values other than 1 and 2, including the initial 0 fallback, return early and leave the objects in their scene state, as the two separate equality checks do today.

defaultAdsStat needs care. Today every setter call assigns it, and Update calls the setters every frame. So after the first frame with a stored 1 or 2, the fallback already equals that state. If the key later goes missing, reads fall back to the last applied state rather than 0. I keep that by assigning defaultAdsStat inside the apply helper whenever it accepts a state. The fallback now follows the last state applied, whether it came from Start, Update or a toggle, which is what the old code achieved indirectly. Before anything valid is applied, it is still 0.

One difference remains after a key deletion. The old Update wrote the fallback back into PlayerPrefs on the next frame; the new one only uses it for its own reads. Nothing in this class deletes the key, and rewriting a value nobody chose is the habit I am removing. I accept that difference.

SetAds becomes a single conditional store: Off if ads.activeSelf is true, On otherwise. That is exactly the old two-branch outcome without the isOn flag, so the flag field goes away. The mapping stays the same: active turns ads off and inactive turns them on. I rewrite the summary above SetAds, because it currently describes clearing and restoring isOn, which would no longer be true.

Two examples. Suppose 1 is stored and the ads objects start in their scene state. Today Start does nothing useful, and every frame writes "adsIsOn" = 1 and sets adsOFF inactive, adsON active and ads active. With the new code, Start reads 1 and brings the three objects into line before the first frame, and sets defaultAdsStat to 1. Each later frame reads 1, finds every object already matching, and writes nothing.

Second example: the developer presses the toggle while ads is active. Today isOn drops to false, SetAdsOff stores 2 and hides ads and adsON while showing adsOFF. The second branch is skipped because isOn is false, and isOn returns to true. After the change, SetAds stores 2, saves PlayerPrefs, and applies the same three object states immediately. The next Update reads 2 and finds nothing to change. A second toggle sees ads inactive and stores 1.

ResetScore zeroes three float highscores and nine skin keys, but like the old toggle it leaves the write unflushed. It is the other action on this panel that changes saved data, so I add PlayerPrefs.Save after the last SetInt and extend its summary to say so. The keys, the types they are written as, and the zeros stay unchanged. The password check in Update, OnClick and Select are outside this change and stay as they are.

Existing callers keep working. SetAds remains public with the same meaning, the object fields keep their names, and the stored values are still 1 and 2 under "adsIsOn". The menu test turns ads off and expects ads and adsON inactive with adsOFF active, then on, then off again; the new store path produces exactly that. A new test should pin down three things. First, SetAds always leaves "adsIsOn" at 2 after turning ads off and at 1 after turning them on. Second, a frame of Update with a stored 1 leaves the objects in the on state without the stored value changing. Third, with nothing stored and no toggle, Update leaves all three objects in their scene state.

@@ -1,7 +1,8 @@
 /*
  * Shows a hidden button once the typed text equals the password field. It keeps the ad indicators
- * and the ad object in step with the stored "adsIsOn" value, where 1 means on and 2 means off. It
- * can also zero the stored highscores and skin keys.
+ * and the ad object in step with the stored "adsIsOn" value, where 1 means on and 2 means off. The
+ * value is only read while running and is written, and saved, only when the developer toggles it.
+ * It can also zero the stored highscores and skin keys.
  */
 using UnityEngine;
 using TMPro;
@@ -19,12 +20,20 @@
     public GameObject adsON;
     public GameObject adsOFF;
     public GameObject ads;
+    private const string AdsKey = "adsIsOn";
+    private const int AdsStateOn = 1;
+    private const int AdsStateOff = 2;
+
+    /// <summary>
+    /// Fallback for reads of the stored ad state. It starts at 0, which matches neither state, and
+    /// follows the last state applied, so later reads fall back to it if the key goes missing.
+    /// </summary>
     private int defaultAdsStat;
-    private bool isOn = true;
 
     void Start()
     {
-        PlayerPrefs.GetInt("adsIsOn", 0);
+        // Apply the stored state before the first frame instead of waiting for Update.
+        ApplyAdsState(ReadAdsState());
     }
     void Update()
     {
@@ -34,16 +43,9 @@
             button.SetActive(true);
         }
 
-        // Until a setter runs, defaultAdsStat is 0, so with nothing stored neither branch fires
-        // and the objects keep their scene state.
-        if(PlayerPrefs.GetInt("adsIsOn", defaultAdsStat) == 1)
-        {
-            SetAdsOn();
-        }
-        if (PlayerPrefs.GetInt("adsIsOn", defaultAdsStat) == 2)
-        {
-            SetAdsOff();
-        }
+        // The stored state is only read here, never written back. Until a state is applied,
+        // defaultAdsStat is 0, so with nothing stored the objects keep their scene state.
+        ApplyAdsState(ReadAdsState());
 
     }
 
@@ -63,46 +65,58 @@
 
     /// <summary>
     /// The ad object's visibility decides the new state: active turns ads off and inactive turns
-    /// them on. Clearing isOn in the first branch stops the second branch, which would now see ads
-    /// inactive, from undoing it, and isOn is set back at the end for the next call.
+    /// them on. The choice is stored once and the indicators follow it straight away.
     /// </summary>
     public void SetAds()
-    {   
-        if(ads.activeSelf == true && isOn == true)
-        {
-            isOn = false;
-            SetAdsOff();
-        }
-
-        if (ads.activeSelf == false && isOn == true)
-        {
-            isOn = false;
-            SetAdsOn();
-        }
-
-        isOn = true;
+    {
+        StoreAdsState(ads.activeSelf ? AdsStateOff : AdsStateOn);
     }
 
-    private void SetAdsOn()
+    private int ReadAdsState()
     {
-        // The assignment inside the call stores 1 in defaultAdsStat and also passes it on, so
-        // later reads fall back to the last state chosen.
-        PlayerPrefs.SetInt("adsIsOn", defaultAdsStat = 1);
-        adsOFF.SetActive(false);
-        adsON.SetActive(true);
-        ads.SetActive(true);
-    }
-
-    private void SetAdsOff()
-    {
-        PlayerPrefs.SetInt("adsIsOn", defaultAdsStat = 2);
-        adsOFF.SetActive(true);
-        adsON.SetActive(false);
-        ads.SetActive(false);
+        return PlayerPrefs.GetInt(AdsKey, defaultAdsStat);
     }
 
     /// <summary>
-    /// Writes 0 to the three highscore keys as floats and to each listed skin key as an int.
+    /// Writes the state to PlayerPrefs, saves it to disk and applies it to the objects. This is the
+    /// only place the ad state is written.
+    /// </summary>
+    private void StoreAdsState(int state)
+    {
+        PlayerPrefs.SetInt(AdsKey, state);
+        PlayerPrefs.Save();
+        ApplyAdsState(state);
+    }
+
+    /// <summary>
+    /// Shows the objects for 1 (on) or 2 (off) without touching PlayerPrefs, and makes that state
+    /// the read fallback. Any other value leaves everything as it is.
+    /// </summary>
+    private void ApplyAdsState(int state)
+    {
+        if (state != AdsStateOn && state != AdsStateOff)
+        {
+            return;
+        }
+
+        defaultAdsStat = state;
+        bool on = state == AdsStateOn;
+        SetActiveIfChanged(adsOFF, !on);
+        SetActiveIfChanged(adsON, on);
+        SetActiveIfChanged(ads, on);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes 0 to the three highscore keys as floats and to each listed skin key as an int, then
+    /// saves PlayerPrefs so the reset survives an unexpected exit.
     /// </summary>
     public void ResetScore()
     {
@@ -118,5 +132,6 @@
         PlayerPrefs.SetInt("WatchSkin", 0);
         PlayerPrefs.SetInt("SmartphoneSkin", 0);
         PlayerPrefs.SetInt("PencilSkin", 0);
+        PlayerPrefs.Save();
     }
 }
